The tutorial pointer treats a zero target as "no target", so a tip aimed exactly at the world origin is silently ignored and the pointer never moves there. The pointer also never truly settles: each frame closes only a fraction of the gap. And nothing tells a guide step when the pointer has reached its spot. Any position, the origin included, should be a valid target. The pointer should come to rest exactly on its target, and callers need a way to ask whether it has arrived. The transit distance should be tunable rather than hard-coded.

Update only moves the pointer when two conditions hold. Its position must differ from m_TargetPos, and m_TargetPos must not equal Vector2.zero. The second condition stands in for "a target has been set", because m_TargetPos starts at the zero vector before StartTips is ever called. The side effect is already written in the comment: a target at the origin looks identical to no target, so the pointer freezes wherever it was.

The class already declares bool m_UpdateTarget = false, and nothing reads or writes it. That is the natural home for an explicit "a target has been set" flag. StartTips and JustSetTarget both assign m_TargetPos at their end, so each can also set m_UpdateTarget to true. Update can then return early when the flag is false. Before any call the flag is false, which matches today's behaviour of doing nothing while m_TargetPos is still zero.

I considered keeping the sentinel and moving it to some impossible value such as NaN or infinity. That leaves the same hidden meaning in the data, and an equality test against NaN never holds. A flag says what it means. Reusing the existing field also avoids a second boolean next to an unused one.

The second weakness is settling. Vector2.Lerp with m_FollowSpeed × Time.deltaTime covers only a fraction of the remaining gap, for example 0.08 at 5 × 0.016. The pointer approaches the target geometrically and keeps doing tiny Lerp steps until Unity's approximate Vector2 equality finally holds. I want a small m_ArriveDistance, 0.001 by default. Once the pointer is within it, Update assigns m_TargetPos directly, and later frames find current equal to the target and do nothing. Assigning the Vector2 target to the position sets z to 0, the same thing the Lerp assignment already does, so the depth handling does not change.

I keep the pointer following its target rather than switching the flag off on arrival. Today, if something else moves m_TipsObject after it has settled, the next Update pulls it back. Turning tracking off on arrival would quietly drop that. So arrival is worked out each frame from the distance, and the flag only means a target exists.

The hard-coded 0.8 threshold for hiding the text and ring becomes a public m_HideDistance with the same default. Existing scenes pick up 0.8 and behave exactly as now, and a designer can tune it per scene. The comparison stays strict: distance > m_HideDistance hides. The arrival test is distance <= m_ArriveDistance. That leaves a band between the two where the pointer eases in with its text able to show. This matches the current code, where the pointer keeps lerping inside 0.8 without hiding anything.

For callers I add a read-only HasArrived property. It is true when m_UpdateTarget is set and the pointer is within m_ArriveDistance of m_TargetPos. The guide script checks m_AnimIndex == 1 and then switches m_AnimText and m_AnimQuanQuan back on by hand. It probably decides when to do that by some timing of its own, and HasArrived gives it a direct signal. I do not make Update re-show those objects itself. The guide already owns that decision, and taking it over would change what the callers see.

Here is an example of the fix. Suppose StartTips(Vector2.zero, 1) is called with the pointer at (2, 0). Today the zero check fails and the pointer stays at (2, 0) forever. With the flag, the distance is 2, which is above 0.8. The animation rewinds, the text and ring hide, and the pointer moves to (1.84, 0) at a fraction of 0.08. It keeps easing until it is within 0.001, then snaps to (0, 0), and HasArrived turns true.

For a normal target such as (3, 3) from the origin, the first frame at 0.08 gives (0.24, 0.24), exactly as today, because the Lerp call and its factor are unchanged apart from using the already-read position. The scene test that calls StartTips(new Vector2(3f, 3f)) and expects the distance to at least halve after some frames still holds. Only the last sub-millimetre of travel differs. Once the gap drops to 0.001 or less, the pointer lands on (3, 3) exactly instead of creeping closer for more frames.

Some edge cases. Update now reads the position and distance once and reuses them. This avoids computing Vector2.Distance twice and keeps the hide check and the arrival check consistent within a frame. A large deltaTime still makes Lerp's clamped fraction jump straight to the target, and the next frame sees the arrival condition. CloseTips does not touch the flag, so a hidden pointer keeps heading to its last target as it does today, and the next StartTips works from there. JustSetTarget also sets the flag, so a script that only retargets still moves the pointer even if it has never called StartTips. The header comment describes the fixed 0.8 and the Update comment describes the zero sentinel, so both need rewording.

A test should pin down a few things. StartTips with Vector2.zero must move a pointer that starts away from the origin. After enough frames the position must equal the target exactly. HasArrived must be false before any target is set, false in transit, and true after settling. A pointer more than m_HideDistance away must still end up with the text and ring objects inactive.

@@ -1,8 +1,10 @@
 /*
  * Moves and animates the tutorial pointer. StartTips activates it, picks the two-part animation
  * for index 0 or the alternate one otherwise, and sets the target; JustSetTarget changes only the
- * target. Update eases the pointer toward the target. While the pointer is more than 0.8 away,
- * Update rewinds the animation and hides the text and ring objects so they do not show in transit.
+ * target. Any target counts, the origin included. Update eases the pointer toward the target and
+ * snaps it onto the target once it is within m_ArriveDistance; HasArrived reports that state.
+ * While the pointer is more than m_HideDistance (0.8 by default) away, Update rewinds the
+ * animation and hides the text and ring objects so they do not show in transit.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     public Animation m_TipsAnim;
     public int m_AnimIndex;
+    // Set once StartTips or JustSetTarget supplies a target; until then Update leaves the pointer alone.
     bool m_UpdateTarget = false;
     public GameObject m_AnimFangQuan0;
     public GameObject m_AnimFangQuan1;
@@ -18,13 +21,36 @@
     public Transform m_TipsObject;
     Vector2 m_TargetPos;
     public float m_FollowSpeed = 5f;
+    // Beyond this distance the pointer counts as in transit: the animation rewinds and the text
+    // and ring objects are hidden.
+    public float m_HideDistance = 0.8f;
+    // Within this distance the pointer snaps onto the target and counts as arrived.
+    public float m_ArriveDistance = 0.001f;
+
+    // True when a target has been set and the pointer rests within m_ArriveDistance of it.
+    public bool HasArrived
+    {
+        get
+        {
+            return m_UpdateTarget && Vector2.Distance((Vector2)m_TipsObject.position, m_TargetPos) <= m_ArriveDistance;
+        }
+    }
+
     private void Update()
     {
 
-        // A zero vector counts as no target, so a pointer aimed exactly at the origin never moves.
-        if ((Vector2)m_TipsObject.position != m_TargetPos&&m_TargetPos!=Vector2.zero)
+        // Only a target set through StartTips or JustSetTarget moves the pointer, so any
+        // position, the origin included, is a valid target.
+        if (!m_UpdateTarget)
         {
-            if (Vector2.Distance((Vector2)m_TipsObject.position, m_TargetPos)>0.8f)
+            return;
+        }
+
+        Vector2 current = (Vector2)m_TipsObject.position;
+        float distance = Vector2.Distance(current, m_TargetPos);
+        if (distance > m_ArriveDistance)
+        {
+            if (distance > m_HideDistance)
             {
                 m_TipsAnim.Rewind();
                 if (m_AnimText.activeSelf)
@@ -42,7 +68,13 @@
             // Covers a fraction m_FollowSpeed × deltaTime of the remaining distance each frame,
             // for example 5 × 0.016 = 0.08, so it slows near the target. Lerp clamps the fraction,
             // so a product of 1 or more jumps straight there.
-            m_TipsObject.position =Vector2.Lerp( (Vector2)m_TipsObject.position, m_TargetPos, m_FollowSpeed* Time.deltaTime);
+            m_TipsObject.position =Vector2.Lerp( current, m_TargetPos, m_FollowSpeed* Time.deltaTime);
+        }
+        else if (current != m_TargetPos)
+        {
+            // Lerp only ever closes a fraction of the gap, so the last stretch is finished exactly
+            // and the pointer comes to rest on the target.
+            m_TipsObject.position = m_TargetPos;
         }
 
 
@@ -89,10 +121,12 @@
 
         }
         m_TargetPos = targetpos;
+        m_UpdateTarget = true;
     }
 
     public void JustSetTarget(Vector2 targetpos) {
         m_TargetPos = targetpos;
+        m_UpdateTarget = true;
     }
     public void CloseTips() {
         m_TipsObject.gameObject.SetActive(false);
